A key can hold files of several cache types, but trouble with one type costs the key everything. When `Get` finds that the file for the requested type is gone, or `Set` is given a path that cannot be used, every other type under that key is dropped as well and its good files are deleted from disk. Only the entry for the type in question should go, along with any entry that relies on the same file. Other types must still hit afterwards, keep counting towards the size totals, and leave the key's place in the recency order unchanged. Return values stay as they are.

The cache stores a list of nodes per key, one per cache type, and both `Get` and `Set` take a type along with the key. The private `EvictNode`, however, takes only the key. It walks every node in `CacheList[key]`, subtracts each size, deletes each file and its metadata, and then removes the key from `CacheList` and `LRUList`. Anything that calls it because of one bad type therefore punishes all of them.

There are two such calls. In `Get`, the branch that logs "Not exist" has just learned that a single file, the one for the requested type, is missing. In `Set`, the else branch runs when no node could be built for the given value, which again says something about one type only. Neither finding is evidence against the files of the other types, yet those files are deleted from disk, so the loss is real and not merely a forgotten index entry.

Take a key `k` with an `image` node of 300 bytes and a `thumb` node of 100 bytes in separate files, both counted under Default, with nothing else cached, so the total is 400. The `image` file disappears. Today `Get("image", "k", ...)` returns a miss, brings the total to 0, deletes the healthy `thumb` file and forgets `k`, so the next `Get` for `thumb` misses too. With the narrower eviction the same call still returns a miss with an empty value, but the total becomes 100, `k` stays cached, and `thumb` hits next time.

The `Set` case is starker. Suppose `k` holds only `thumb`, and `Set("image", "k", path)` receives a path where no file exists. Today that failed attempt to add something new destroys `thumb` and takes its 100 bytes off the total. Afterwards it should return false, as it does now, and leave `thumb` and the total of 100 alone. If an older `image` node exists, I still evict it on a failed `Set`: the present code does that, and the caller has signalled that the old content is to be replaced.

I want the fix inside `EvictNode`, by giving it the type as well as the key, and not as separate removal code in the two callers. The size subtraction, file deletion, metadata deletion and saving of the key order already sit together there, and splitting them would invite the totals to drift. Since both calls have the type at hand, a whole-key form has no remaining use in those places. The public `EvictNode`, which takes a node type and a byte count, is a separate overload, and two string arguments cannot be confused with it.

One case needs care: two types under the same key may point at the same path, because nothing in the eviction code rules it out. If I evicted only the requested type, its file would be deleted while the other node went on naming it and its size stayed in the total until somebody asked for it. So I first collect the paths held by the requested type, and then evict every node of the key whose path is among them. For separate files this is exactly the one node; for a shared file, both nodes go and both sizes are subtracted.

The second half of the method has to become conditional. The stale nodes leave the list, and only when nothing is left does the key leave `CacheList` and `LRUList`. An emptied list must not linger as a key with no content, while a surviving key should not move: a miss on one type is not a use of the others. When the key is not in `CacheList` at all, the removal from both structures still runs, as it does today.

I keep the two separate try blocks. The list of stale nodes is declared before the first one so that the second can still drop them if deleting a file throws, matching the current behaviour where a failure in the first step is logged and the removal still runs. `SaveLRUCache` keeps running at the end in every case.

The miss counter in `Get` needs no change, since it uses the `nodeInfo` already in hand after the eviction. The comments on `Get`, `Set` and `EvictNode` do need attention, as the one on `Set` promises that the whole key is evicted. The constructor is untouched, so `new LRUCache(CacheMetaPath, true)` in the cache manager works as before. It is still worth checking that no caller relies on a failed `Set` to clear a key entirely; probably none does.

Tests should cache two types under one key, delete one file, and check that the other type still hits, its file and metadata remain, and the total falls by the missing node's recorded size only. A failed `Set` deserves the same check, both with and without an older node of that type. Two further cases are a key whose only node goes stale, which must vanish from the saved order, and two types sharing one path, which must both be gone.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// A hit needs both a node of the given type and its file still on disk; it refreshes the
-        /// timestamp and moves the key to the end. On a miss, value is an empty string.
+        /// timestamp and moves the key to the end. On a miss, value is an empty string. A node
+        /// whose file is gone is evicted, while the key's other types stay cached.
         /// </summary>
         public override bool Get(string type, string key, out string value)
         {
@@ -113,8 +114,9 @@
                     {
                         FSLogger.Error($"[CoSS] Not exist - [{key}|{localPath}]");
 
-                        // Something is wrong, the cache is evicted.
-                        EvictNode(key);
+                        // Something is wrong with this type's file, so its node is evicted.
+                        // The other types under the key have files of their own and are kept.
+                        EvictNode(type, key);
                         localPath = "";
                         Miss[nodeInfo.NodeType]++;
                     }
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// value must be the path of an existing file; its size is read from disk. On failure the
-        /// whole key is evicted and false is returned.
+        /// value must be the path of an existing file; its size is read from disk. On failure any
+        /// older node of the same type is evicted and false is returned; the key's other types
+        /// stay cached.
         /// </summary>
         public override bool Set(string type, string key, string value)
         {
@@ -202,7 +205,8 @@
                 }
                 else
                 {
-                    EvictNode(key);
+                    // Only the type that was to be replaced is given up.
+                    EvictNode(type, key);
                 }
             }
 
@@ -303,17 +307,28 @@
         }
 
         /// <summary>
-        /// Deletes each node's file and metadata and subtracts its size, then removes the key from
-        /// both structures and saves the key order; a failure in the first step is logged and the
-        /// removal still runs.
-        /// </summary>
-        private void EvictNode(string key)
-        {
+        /// Evicts the key's node of the given type: deletes its file and metadata, subtracts its
+        /// size and drops it from the key's list. The key itself leaves both structures only when
+        /// no node remains; otherwise it keeps its place in the order. The key order is saved in
+        /// either case. A failure in the first step is logged and the removal still runs.
+        /// </summary>
+        private void EvictNode(string type, string key)
+        {
+            List<NodeInfo> staleNodes = new List<NodeInfo>();
+
             try
             {
                 if (CacheList.ContainsKey(key))
                 {
-                    foreach (NodeInfo node in CacheList[key])
+                    // A node of another type that points to the same file loses it as well, so
+                    // it is evicted together with the requested one.
+                    List<string> stalePaths = CacheList[key]
+                        .Where(node => node.CacheType == type)
+                        .Select(node => node.LocalPath)
+                        .ToList();
+                    staleNodes = CacheList[key].Where(node => stalePaths.Contains(node.LocalPath)).ToList();
+
+                    foreach (NodeInfo node in staleNodes)
                     {
                         FSLogger.Info($"[CoSS] Evict Node: [{key}]");
                         CurrentCacheSize[node.NodeType] -= node.Size;
@@ -333,8 +348,17 @@
 
             try
             {
-                CacheList.Remove(key);
-                LRUList.Remove(key);
+                if (CacheList.ContainsKey(key))
+                {
+                    CacheList[key].RemoveAll(node => staleNodes.Contains(node));
+                }
+
+                // A key that still holds other types stays where it is in the order.
+                if (!CacheList.ContainsKey(key) || CacheList[key].Count == 0)
+                {
+                    CacheList.Remove(key);
+                    LRUList.Remove(key);
+                }
             }
             catch (Exception e)
             {
